The limit section of an adjustment report gives tolerances and the as-found and as-left deviations as finished text, so a reader has to work out alone whether a deviation is inside its limits. The report data should say, for each check, whether the deviation is within the warning and error tolerance and how much of the error tolerance it uses, and whether such a comparison is possible at all. Values stored in different units must not be compared. A check recorded with an unknown outcome should print as not performed, not as unavailable.

The limit section is fed by strings. Each tolerance comes out as "±{0} {1}" and each deviation as "{0} {1}", with the number already formatted and the unit already turned into text. Nothing relates one to the other, so whoever reads the printout has to take the as-found deviation, ignore its sign and hold it against two tolerances by eye. The record holds both numbers and both units, so the report data can answer that directly.

There is a second gap in the same section. AsFoundResult and AsLeftResult both start by returning ValueNotAvailable when the outcome is null or Unknown, and further down they test for Unknown again in order to return the translation of GlobalAdjustmentOutcomeNotPerformed. That second test can never succeed, because the first has already returned. The wording for a check that did not take place exists in the code, yet it never reaches paper.

The two gaps belong together, because both concern what the section says about one check: did it take place, and where did it land. The flags AsFoundActive and AsLeftActive already treat an Unknown outcome as active, since they only look for null. So today the section can open because of an Unknown outcome and then print that the result is not available, which tells the reader less than the record knows.

For the comparison I want one small private type that takes a deviation and a tolerance with their units and answers three questions: are both values there, can they be compared, and is the deviation inside. Four pairings need those answers, as-found and as-left against warning and error. Writing the conditions out per property would repeat them many times, in the way the two result getters already repeat each other.

The comparison has to work on the stored numbers. Parsing the printed strings back would be fragile, and it would also compare values rounded to the precision of the adjusted value. The consequence is that a deviation slightly above the tolerance can print with the same digits as the tolerance and still count as outside. I accept that, because the answer then follows the record and not the rounding.

Units are the main trap. Every tolerance and every deviation carries its own unit, so nothing in these members guarantees that they match. I know of no conversion I can safely rely on here, so differing units make the comparison unavailable and no number is produced. A missing unit is treated the same way. I compare the unit values themselves and not their display text, which keeps the check independent of how units are spelled on paper.

The existing vocabulary for absent data carries over. If the deviation or the tolerance is missing, the new strings return ValueNotDefined, just as the deviation and tolerance properties do for a missing value. If both are present but cannot be related, they return ValueNotAvailable. A reader can therefore distinguish a value that was never recorded from two values that do not fit together.

Take an as-found deviation of -0.3 g, a warning tolerance of 0.2 g and an error tolerance of 0.5 g. The present members give only the formatted weights, and the conclusion is left to the reader. With the new members the magnitude 0.3 is above 0.2, so the warning answer is the translated no; it is below 0.5, so the error answer is the translated yes; and the usage is 60.0 %, with the decimal separator depending on how FormatUi treats culture. If the same deviation were stored as -300 in milligrams, all three answers would be ValueNotAvailable, where a naive comparison would have claimed a gross violation.

The second example is an as-found outcome of Unknown. Under the present lines the first condition matches and the property returns ValueNotAvailable. Under the new lines only null returns that text, and Unknown yields the not-performed translation. The as-left property changes in the same way. Outcomes that summarise to Canceled still give the generic Canceled text, and all others still give their own translation. Both getters go through one shared method, so they cannot drift apart again.

The boundaries need a decision. A deviation exactly equal to the tolerance counts as within, which is the usual reading of a ± limit. It should still be checked that the code which sets the stored outcome treats equality the same way, since the two statements can stand side by side on one printout. A tolerance of zero is a valid comparison, and only a zero deviation passes it, but it has no meaningful percentage, so the usage is ValueNotAvailable there. A usage just above one hundred percent can round to 100.0 %, which is a good reason to print the yes or no beside it.

I measure usage against the error tolerance only. A second percentage for the warning tolerance would put two similar numbers next to each other and invite confusion, and the warning answer already covers that limit. The comparison also takes no account of the outcome: if a deviation is on record it is evaluated, which matches the way the deviation properties look only at their own value.

The numbers are cast to a nullable decimal before they are compared, so the helper works with a single numeric type and null passes straight through. The record probably already uses one numeric type for all of them, in which case the cast costs nothing. Everything is computed when a property is read, so no comparison result is kept in the adapter.

AdjustmentReport reads the existing members, and they keep their names and types, so it goes on compiling. What it prints differs only for an Unknown as-found or as-left outcome. The comparison does not appear on paper until the layout gets rows for it. For that the layout needs simple conditions, so I add one flag per check and one for both, in the same manner as the flag that opens the limit section. The not-performed resource key should also be checked in every supported language, because its text has not been reachable from these two getters.

Tests should pin down the four pairings with a negative deviation, equality at the limit, a missing deviation, a missing tolerance, differing units and a zero tolerance. For the outcomes they should cover null, Unknown, one value that summarises to Canceled and one ordinary value, for as-found and as-left alike. The flags deserve a case where only the warning tolerance is recorded, since one comparable tolerance is enough to make a check worth printing.

@@ -5,6 +5,10 @@
  * engine asks for it. Missing optional values print as ValueNotDefined, while missing as-found or
  * as-left outcomes print as ValueNotAvailable. Tolerances, deviations and the adjusted value all
  * take their precision from the adjusted value, so they print with matching decimals.
+ * The as-found and as-left deviations are also compared with both tolerances, using the stored
+ * numbers and units rather than the display strings. A comparison that lacks a value prints as
+ * ValueNotDefined; one that is not possible, such as between different units, prints as
+ * ValueNotAvailable. An as-found or as-left outcome of Unknown prints as not performed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,10 @@
     /// and the test-weight adapters built in the constructor.
     /// </summary>
     public class AdjustmentReportDataAdapter : ReportDataAdapter {
+        /// <summary>
+        /// Percentages print with one decimal.
+        /// </summary>
+        private const string PercentFormat = "{0:0.0} %";
         private readonly AdjustmentData _data;
         /// <summary>
         /// Used only during construction to load the historical test weight version.
@@ -184,6 +192,13 @@
         }
 
         /// <summary>
+        /// True when at least one deviation can be compared with at least one tolerance.
+        /// </summary>
+        public bool IsToleranceComparisonAvailable {
+            get { return IsAsLeftComparable || IsAsFoundComparable; }
+        }
+
+        /// <summary>
         /// A null tolerance prints as not defined. Otherwise it is formatted with the adjusted
         /// value's precision, not its own, and printed with a ± sign; for example, a formatted
         /// weight of "0.5" and a unit string of "g" give "±0.5 g".
@@ -202,6 +217,14 @@
             }
         }
 
+        /// <summary>
+        /// Takes the unit as object because it is only checked for equality, never converted.
+        /// </summary>
+        private ToleranceComparison CompareWithWarningTolerance(decimal? deviation, object deviationUnit) {
+            return new ToleranceComparison(
+                deviation, deviationUnit, (decimal?) _data.WarningToleranceValue, _data.WarningToleranceUnit);
+        }
+
         public string ErrorTolerance {
             get {
                 if (!_data.ErrorToleranceValue.HasValue) {
@@ -216,6 +239,11 @@
             }
         }
 
+        private ToleranceComparison CompareWithErrorTolerance(decimal? deviation, object deviationUnit) {
+            return new ToleranceComparison(
+                deviation, deviationUnit, (decimal?) _data.ErrorToleranceValue, _data.ErrorToleranceUnit);
+        }
+
         /// <summary>
         /// Depends only on the Adjusted flag and not on whether AdjustedValue holds a number; when
         /// the flag is false, this prints as not defined.
@@ -246,6 +274,18 @@
         }
 
         /// <summary>
+        /// A check is comparable when its deviation shares a unit with at least one recorded
+        /// tolerance; the outcome of the check plays no part in this.
+        /// </summary>
+        public bool IsAsLeftComparable {
+            get { return AsLeftWarningComparison.IsComparable || AsLeftErrorComparison.IsComparable; }
+        }
+
+        public bool IsAsFoundComparable {
+            get { return AsFoundWarningComparison.IsComparable || AsFoundErrorComparison.IsComparable; }
+        }
+
+        /// <summary>
         /// Deviations have no ± sign and use the adjusted value's precision, so they line up with
         /// the adjusted value printed above them.
         /// </summary>
@@ -263,6 +303,32 @@
             }
         }
 
+        /// <summary>
+        /// Prints a translated yes or no; a deviation equal to the tolerance is still within it.
+        /// </summary>
+        public string AsFoundWithinWarningTolerance {
+            get { return FormatWithinTolerance(AsFoundWarningComparison); }
+        }
+
+        public string AsFoundWithinErrorTolerance {
+            get { return FormatWithinTolerance(AsFoundErrorComparison); }
+        }
+
+        /// <summary>
+        /// Share of the error tolerance taken up by the deviation, regardless of its sign.
+        /// </summary>
+        public string AsFoundToleranceUsage {
+            get { return FormatToleranceUsage(AsFoundErrorComparison); }
+        }
+
+        private ToleranceComparison AsFoundWarningComparison {
+            get { return CompareWithWarningTolerance((decimal?) _data.AsFoundDeviation, _data.AsFoundDeviationUnit); }
+        }
+
+        private ToleranceComparison AsFoundErrorComparison {
+            get { return CompareWithErrorTolerance((decimal?) _data.AsFoundDeviation, _data.AsFoundDeviationUnit); }
+        }
+
         public string AsLeftDeviation {
             get {
                 if (!_data.AsLeftDeviation.HasValue) {
@@ -278,45 +344,111 @@
         }
 
         /// <summary>
-        /// Returns ValueNotAvailable, not ValueNotDefined, when the outcome is null or Unknown. Any
-        /// outcome whose summary is Canceled prints as the generic Canceled text, and every other
-        /// outcome prints its own translation.
+        /// The as-left comparisons follow the same rules as their as-found counterparts.
+        /// </summary>
+        public string AsLeftWithinWarningTolerance {
+            get { return FormatWithinTolerance(AsLeftWarningComparison); }
+        }
+
+        public string AsLeftWithinErrorTolerance {
+            get { return FormatWithinTolerance(AsLeftErrorComparison); }
+        }
+
+        public string AsLeftToleranceUsage {
+            get { return FormatToleranceUsage(AsLeftErrorComparison); }
+        }
+
+        private ToleranceComparison AsLeftWarningComparison {
+            get { return CompareWithWarningTolerance((decimal?) _data.AsLeftDeviation, _data.AsLeftDeviationUnit); }
+        }
+
+        private ToleranceComparison AsLeftErrorComparison {
+            get { return CompareWithErrorTolerance((decimal?) _data.AsLeftDeviation, _data.AsLeftDeviationUnit); }
+        }
+
+        /// <summary>
+        /// Returns ValueNotAvailable, not ValueNotDefined, when the outcome is null, and the
+        /// not-performed text when it is Unknown. Any outcome whose summary is Canceled prints as
+        /// the generic Canceled text, and every other outcome prints its own translation.
         /// </summary>
         public string AsFoundResult {
-            get {
-                if (_data.AsFoundResult == null || _data.AsFoundResult == AdjustmentOutcome.Unknown) {
-                    return ValueNotAvailable;
-                }
-                // The cast is valid here because the check above has already returned for null.
-                if (BaseAdjustment.GetAdjustmentOutcomeSummary((AdjustmentOutcome) _data.AsFoundResult) ==
-                    AdjustmentOutcome.Canceled) {
-                    return ValueTranslator.TranslateEnum(AdjustmentOutcome.Canceled);
-                }
-                if (_data.AsFoundResult == AdjustmentOutcome.Unknown) {
-                    return LocalizationHelper.Translate("{GlobalAdjustmentOutcomeNotPerformed}");
-                }
-
-                return ValueTranslator.TranslateEnum(_data.AsFoundResult);
-            }
+            get { return TranslateCheckResult(_data.AsFoundResult); }
         }
 
         /// <summary>
         /// Same mapping as AsFoundResult, applied to the as-left outcome.
         /// </summary>
         public string AsLeftResult {
-            get {
-                if (_data.AsLeftResult == null || _data.AsLeftResult == AdjustmentOutcome.Unknown) {
-                    return ValueNotAvailable;
-                }
-                if (BaseAdjustment.GetAdjustmentOutcomeSummary((AdjustmentOutcome) _data.AsLeftResult) ==
-                    AdjustmentOutcome.Canceled) {
-                    return ValueTranslator.TranslateEnum(AdjustmentOutcome.Canceled);
-                }
-                if (_data.AsLeftResult == AdjustmentOutcome.Unknown) {
-                    return LocalizationHelper.Translate("{GlobalAdjustmentOutcomeNotPerformed}");
-                }
-
-                return ValueTranslator.TranslateEnum(_data.AsLeftResult);
+            get { return TranslateCheckResult(_data.AsLeftResult); }
+        }
+
+        private string TranslateCheckResult(AdjustmentOutcome? outcome) {
+            if (!outcome.HasValue) {
+                return ValueNotAvailable;
+            }
+            if (outcome.Value == AdjustmentOutcome.Unknown) {
+                return LocalizationHelper.Translate("{GlobalAdjustmentOutcomeNotPerformed}");
+            }
+            if (BaseAdjustment.GetAdjustmentOutcomeSummary(outcome.Value) == AdjustmentOutcome.Canceled) {
+                return ValueTranslator.TranslateEnum(AdjustmentOutcome.Canceled);
+            }
+
+            return ValueTranslator.TranslateEnum(outcome.Value);
+        }
+
+        private string FormatWithinTolerance(ToleranceComparison comparison) {
+            if (!comparison.IsDefined) {
+                return ValueNotDefined;
+            }
+
+            return comparison.IsComparable
+                ? ValueTranslator.TranslateYesNo(comparison.IsWithinTolerance)
+                : ValueNotAvailable;
+        }
+
+        private string FormatToleranceUsage(ToleranceComparison comparison) {
+            if (!comparison.IsDefined) {
+                return ValueNotDefined;
+            }
+
+            decimal? usedPercentage = comparison.UsedPercentage;
+            return usedPercentage.HasValue ? PercentFormat.FormatUi(usedPercentage.Value) : ValueNotAvailable;
+        }
+
+        /// <summary>
+        /// Relates one deviation to one tolerance. Values in different units, or without a unit,
+        /// are never compared.
+        /// </summary>
+        private sealed class ToleranceComparison {
+            private readonly decimal? _deviation;
+            private readonly decimal? _tolerance;
+            private readonly bool _isSameUnit;
+
+            public ToleranceComparison(decimal? deviation, object deviationUnit, decimal? tolerance, object toleranceUnit) {
+                _deviation = deviation;
+                _tolerance = tolerance;
+                _isSameUnit = deviationUnit != null && deviationUnit.Equals(toleranceUnit);
+            }
+
+            public bool IsDefined { get { return _deviation.HasValue && _tolerance.HasValue; } }
+
+            public bool IsComparable { get { return IsDefined && _isSameUnit; } }
+
+            public bool IsWithinTolerance {
+                get { return IsComparable && Math.Abs(_deviation.Value) <= _tolerance.Value; }
+            }
+
+            /// <summary>
+            /// Null when the values are not comparable or the tolerance is not above zero.
+            /// </summary>
+            public decimal? UsedPercentage {
+                get {
+                    if (!IsComparable || _tolerance.Value <= 0) {
+                        return null;
+                    }
+
+                    return Math.Abs(_deviation.Value) / _tolerance.Value * 100;
+                }
             }
         }
 
